Sending a patient, starting an acquisition or opening a file fails whenever the viewer's state changes at the wrong moment. If the viewer comes up by itself just as we start it, we report an error although it is running. If it is closed after our check, or loses its patient before the acquisition or file request arrives, the request fails and the user must begin again. These cases should recover by themselves, once per request, always with the patient most recently sent. After a deliberate stop nothing may be reopened, and all other failures must still be reported.

The viewer is a separate program that the user can open or close at any time, so whatever we learn about its state is already old when we act on it. The present code treats each answer as if it still holds a moment later. StartAndSendPatient reads TWGetRunningState, perhaps calls TWStart, and then calls TWSendPatient. Acquire and OpenFile then rely on that earlier sequence having left a running viewer with a patient in it.

The first gap is in the start step. When TWGetRunningState gives false, TWStart is called and every code but TI_SUCCESS becomes an exception. One of those codes is TI_ALREADY_RUNNING. Going by its name, it tells us that the viewer came up between the check and the start, which is exactly the state we want. Today that ends in "TWStart returned: TI_ALREADY_RUNNING" and the patient is never sent.

The second gap is the opposite case. TWGetRunningState gives true, so the start is skipped, and the viewer goes away before TWSendPatient runs. The send then presumably answers TI_NOT_RUNNING, and the method throws "TWSendPatient returned: TI_NOT_RUNNING". Everything needed to start the viewer and send again is still in local variables at that point, so giving up there is needless.

The third gap lies between public calls. The software bridge uses StartAndSendPatient before both Acquire and OpenFile, as separate calls, so there is a window in which the viewer can be closed, or closed and reopened by hand without a patient. TWAcquire or TWOpenFile can then answer TI_NOT_RUNNING or TI_NO_PATIENT. Neither method knows the patient, since one receives only a category and the other only a file, so neither can put things right with what it has now.

Accepting TI_ALREADY_RUNNING as a good start is therefore the easy part. Recovery in the later calls needs the patient to be remembered. I keep a delegate that repeats the exact TWSendPatient call, with the directory, padded id and birth date already worked out, rather than a set of separate fields. A resend then cannot differ from the first send, and there is no second place where those values are put together.

I considered leaving recovery to the callers, who could catch the exception and begin again. The exceptions here are plain Exception objects with the code only in the text, so a caller would have to parse a message to tell a closed viewer from a real acquisition error. I also considered checking TWGetRunningState before TWAcquire, but that only moves the window and says nothing about a missing patient. Reacting to the code that the call itself returns is more reliable.

Only two codes lead to recovery in Acquire and OpenFile: TI_NOT_RUNNING and TI_NO_PATIENT. Codes such as TI_ACQ_ERROR or TI_FILE_NOT_FOUND describe the request itself, and repeating it would not help. Those must still reach the caller as failures after a single native call. For the send step only TI_NOT_RUNNING makes sense, because a send that complains about its data will complain again about the same data.

Recovery runs at most once per call. A viewer that keeps closing should end in an error, not in a loop that holds the UI thread. If the repeated call fails, its code is what the caller sees. If the restart or the resend fails on the way, the exception names TWStart or TWSendPatient even though the caller asked for an acquisition. That is a visible difference in the text, but it names the step that really failed, which I think is more useful.

The danger in remembering a patient is using the wrong one. StartAndSendPatient therefore forgets the old patient as its very first step on the UI thread, before the directory is worked out, and stores the new one only after the send has succeeded. If switching from one patient to another fails halfway, a later Acquire has nothing to resend and fails as it does today, instead of reopening the viewer on the previous patient. Stop also forgets the patient before calling TWStop, because a viewer we closed on purpose must not come back by itself.

Threading needs no lock. The entry points that touch the remembered delegate redirect themselves to the UI thread first, and both the native calls and the field access come after that redirect. The recovery helpers are private and are reached only from those methods, so the restart and the resend also run on that thread. The cost is that the UI thread stays busy through two extra starts, two extra sends and one extra request in the worst case.

Take a start for patient id "42" where TWGetRunningState returns false and TWStart returns TI_ALREADY_RUNNING. Under the present lines the exception is thrown and TWSendPatient is never reached. Under the new lines the code counts as started and TWSendPatient runs with id "0000042". If TWStart returns TI_ERROR instead, both versions throw "TWStart returned: TI_ERROR".

Now take Acquire("Panoramic") after that patient was sent, with the viewer closed in between. Today TWAcquire returns TI_NOT_RUNNING and the call counts as failed. With the new lines the first result is the same, but the viewer is started, the patient goes out again as "0000042", and TWAcquire is called a second time with the same type. TI_SUCCESS from that second call makes Acquire return normally. The category is mapped before the first native call, so an unknown one still fails without touching the viewer.

One limit remains. If TWGetRunningState still says true right after a call has answered TI_NOT_RUNNING, the start is skipped and the repeated send probably fails with the same code, so the caller gets the error it gets now. It also has to be checked against the real viewer whether TWAcquire returns as soon as the acquisition window opens. If it waits and answers TI_NOT_RUNNING when the user closes the viewer to cancel, the viewer would open once more.

Tests need a stand-in for the native library that returns scripted codes. They should pin down that TI_ALREADY_RUNNING from TWStart leads on to the send, that TI_NOT_RUNNING from the send gives one restart and one resend, and that Acquire and OpenFile resend the same arguments before repeating their call. They should also show that a second TI_NOT_RUNNING is reported, that TI_ACQ_ERROR causes no repeat, and that neither a stop nor a failed patient switch leaves anything to be resent.

@@ -1,7 +1,9 @@
 /*
  * Drives Carestream imaging software through the native CarestreamWrapper.dll: it starts the
  * software if needed, sends the current patient, requests an acquisition of a given category,
- * opens files and stops the software. Each public entry point that calls a TW function first
+ * opens files and stops the software. The user can open or close the software at any time, so a
+ * call that finds it closed, or without a patient, starts it again, sends the current patient
+ * again and is repeated once. Each public entry point that calls a TW function first
  * checks whether it is on the main form's UI thread and, if not, re-invokes itself there, so those
  * native calls run on that thread. The file also holds helpers for the patient folder path and
  * tooth numbers. Its enums and structs are exchanged with the DLL by numeric value and field
@@ -19,8 +21,9 @@
     public static class CarestreamWrapper
     {
         /// <summary>
-        /// Return codes map to E_TI_ERROR by numeric value, and the callers below accept only
-        /// TI_SUCCESS.
+        /// Return codes map to E_TI_ERROR by numeric value. TI_SUCCESS is the only code accepted
+        /// from every call; StartViewer also accepts TI_ALREADY_RUNNING, and TI_NOT_RUNNING and
+        /// TI_NO_PATIENT can lead to one repeated call before they are reported.
         /// </summary>
         [DllImport("CarestreamWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern E_TI_ERROR TWStart();
@@ -59,9 +62,18 @@
         public static extern IntPtr RAConvertToHGlobal(string filePath, E_SUBFILETYPE bufferTypeDesired);
 
         /// <summary>
+        /// Repeats the TWSendPatient call of the patient the viewer accepted last. It is null before
+        /// the first patient, after a failed StartAndSendPatient and after Stop. Only used on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private static Func<E_TI_ERROR> _sendCurrentPatient;
+
+        /// <summary>
         /// Starts the viewer if it is not running and sends the patient with an empty middle name
         /// and restore set to true. Example: id "42" is sent as "0000042", while a non-numeric id
-        /// is sent as given. Any non-success code throws.
+        /// is sent as given. A viewer that closes before the patient arrives is started once more;
+        /// a start or send that still fails throws. Once accepted, the patient is remembered for
+        /// Acquire and OpenFile.
         /// </summary>
         public static void StartAndSendPatient(string patientId, string firstName, string lastName, long? dateOfBirth, string gender)
         {
@@ -73,19 +85,14 @@
                 return;
             }
 
+            // Forgotten first, so that a failure below can never bring back the previous patient.
+            _sendCurrentPatient = null;
+
             // Computed before any native call, so a missing patients path or an empty last name
             // fails before the viewer is touched.
             string patientDir = GetPatientDirectory(patientId, lastName);
 
-            if (!TWGetRunningState())
-            {
-                var ret = TWStart();
-
-                if (ret != E_TI_ERROR.TI_SUCCESS)
-                {
-                    throw new Exception($"TWStart returned: {ret}");
-                }
-            }
+            StartViewer();
 
             var patientIdString = patientId;
             // Numeric ids are zero-padded to at least seven digits; a longer number keeps all its
@@ -99,12 +106,12 @@
             // the date is sent in yyyyMMdd form.
             var birthDateString = dateOfBirth == null ? string.Empty : ((long)dateOfBirth).ToDateTimeFromEpochMilliseconds().ToString("yyyyMMdd");
 
-            var ret2 = TWSendPatient(lastName, string.Empty, firstName, GenderToSex(gender), birthDateString, patientDir, patientIdString, true);
-
-            if (ret2 != E_TI_ERROR.TI_SUCCESS)
-            {
-                throw new Exception($"TWSendPatient returned: {ret2}");
-            }
+            Func<E_TI_ERROR> sendPatient = () => TWSendPatient(lastName, string.Empty, firstName, GenderToSex(gender), birthDateString, patientDir, patientIdString, true);
+
+            SendPatient(sendPatient);
+
+            // Remembered only now that the viewer has accepted the patient.
+            _sendCurrentPatient = sendPatient;
         }
 
         /// <summary>
@@ -119,7 +126,9 @@
                 return;
             }
 
-            var ret = TWAcquire(RequestToAcqType(category));
+            // Mapped outside the call, so an unknown category fails before the viewer is touched.
+            var acqType = RequestToAcqType(category);
+            var ret = CallWithPatient(() => TWAcquire(acqType));
 
             if (ret != E_TI_ERROR.TI_SUCCESS)
             {
@@ -135,7 +144,7 @@
                 return;
             }
             
-            var ret = TWOpenFile(file);
+            var ret = CallWithPatient(() => TWOpenFile(file));
 
             if (ret != E_TI_ERROR.TI_SUCCESS)
             {
@@ -150,6 +159,9 @@
                 Program.MainForm.Invoke(new Action(Stop));
                 return;
             }
+
+            // A viewer that is closed on purpose must not be reopened by a later call.
+            _sendCurrentPatient = null;
 
             TWStop();
         }
@@ -214,6 +226,68 @@
             }
 
             return teethNumberList.ToArray();
+        }
+
+        /// <summary>
+        /// Starts the viewer unless it is running. TI_ALREADY_RUNNING means that it came up after
+        /// the running state was read, so it counts as started. Any other non-success code throws.
+        /// </summary>
+        private static void StartViewer()
+        {
+            if (TWGetRunningState())
+            {
+                return;
+            }
+
+            var ret = TWStart();
+
+            if (ret != E_TI_ERROR.TI_SUCCESS && ret != E_TI_ERROR.TI_ALREADY_RUNNING)
+            {
+                throw new Exception($"TWStart returned: {ret}");
+            }
+        }
+
+        /// <summary>
+        /// Sends a patient. If the viewer was closed after it was last seen running, it is started
+        /// and the patient is sent a second time; the code of the last send decides.
+        /// </summary>
+        private static void SendPatient(Func<E_TI_ERROR> sendPatient)
+        {
+            var ret = sendPatient();
+
+            if (ret == E_TI_ERROR.TI_NOT_RUNNING)
+            {
+                StartViewer();
+                ret = sendPatient();
+            }
+
+            if (ret != E_TI_ERROR.TI_SUCCESS)
+            {
+                throw new Exception($"TWSendPatient returned: {ret}");
+            }
+        }
+
+        /// <summary>
+        /// Makes a call that needs a running viewer with a patient. If the viewer has lost either,
+        /// the current patient is restored and the call is repeated once. Without a current patient,
+        /// or for any other code, the first result is returned as it is.
+        /// </summary>
+        private static E_TI_ERROR CallWithPatient(Func<E_TI_ERROR> call)
+        {
+            // Read before the call, so that the patient restored is the one the call was made for.
+            var sendPatient = _sendCurrentPatient;
+            var ret = call();
+
+            bool patientLost = ret == E_TI_ERROR.TI_NOT_RUNNING || ret == E_TI_ERROR.TI_NO_PATIENT;
+            if (!patientLost || sendPatient == null)
+            {
+                return ret;
+            }
+
+            StartViewer();
+            SendPatient(sendPatient);
+
+            return call();
         }
 
         /// <summary>
